The position history dialog only lets you drill down in one direction. Double-clicking an outgoing row in the Dostawa tab opens that position's history, but the source deliveries list on the Sprzedaż tab does nothing on double-click. To follow a sold item back to its delivery, the user has to close the dialog and find the delivery position by hand.

Also, every nested dialog opens without data-terminal handling. So drilling down from a dialog that shows the Magazyn tab loses that tab.

Wanted: source rows open their position's history too, and nested dialogs keep the parent's Magazyn setting.

Today the only drill-down is tvRozchod_DoubleClick. It takes the Id of the first selected item in tvRozchod and shows a modal FmHistoriaPozycji for it, built with only that id. The data-terminal parameter defaults to false, so the nested dialog's _dataTerminalsHandling is false. Its WypelnijHistorieSkanowania then returns at once and the Magazyn page never comes back. The field's own doc comment states this as a fact about nested dialogs.

That makes sense as a way to keep the first version simple. It is still surprising to a user who opened the dialog from a place that passes true, because the extra tab disappears one level down.

The source list, tvZrodlo, is filled in WypelnijZrodloSprzedazy. There each row's Id is set to PozzrId, just as each tvRozchod row's Id is set to poz_id in WypelnijHistorieDostawa. So the id of the delivery position a sale came from is already stored on every source row, but nothing uses it. The data for navigating backwards is in place; only the handler is missing.

I want one small private method that opens the nested dialog for a given position id. It passes along this form's _dataTerminalsHandling, uses a using block and calls ShowDialog, as the current handler does. tvRozchod_DoubleClick keeps its empty-selection check and calls this method.

A new tvZrodlo_DoubleClick does the same for the source list. It also ignores a row whose Id is not positive, because a source entry without a linked position probably carries 0 and should not open an empty history.

I keep the positive-id check out of the rozchod path. Those ids come from Convert.ToInt32 on a real poz_id column, and I do not want to change what that path does for any value it gets today.

The event for tvZrodlo has to be hooked up. The tvRozchod handler is presumably wired in the designer file, which I am not touching. So I subscribe tvZrodlo.DoubleClick in the constructor, right after ZbudujListy. That is before the presenter fills anything, so no row can exist before the handler is attached.

DoubleClick is a plain Control event, and the tree list controls are controls, so the subscription needs no new import. The item Id is already passed directly as the int argument of the constructor in the current handler, so storing it in an int is safe.

I considered adding Enter-key support as well. The dialog may have an accept button, though, and taking Enter in the list could stop Enter from closing the dialog. That would change existing keyboard behaviour, so I leave it out.

I also considered always passing true to nested dialogs. That would show the Magazyn tab in places whose opener never asked for terminal handling, so inheriting the parent's value is the right rule.

Take an example. The dialog opens with position 2 and true, and the user double-clicks an outgoing row whose poz_id is 57. Today this builds FmHistoriaPozycji(57) with false, and any scan history for 57 is thrown away. After the change the nested dialog gets true and can add the Magazyn page back when the presenter calls WypelnijHistorieSkanowania.

Opened with (1) alone, the flag stays false at every level, exactly as now. Double-clicking a source row whose PozzrId is 31 does nothing today and will open the history of 31 afterwards. A row with PozzrId 0 still does nothing.

Some comments go stale and need updating. The doc comment on _dataTerminalsHandling must say that nested dialogs inherit the flag. The comment inside tvRozchod_DoubleClick loses its remark about never showing Magazyn. WypelnijZrodloSprzedazy gets a note that the Id it stores is now what the double-click hands on.

Nothing a caller does today changes. The constructor signature, the view members and the fill methods keep their behaviour, so the existing construct-and-fill tests still get what they get.

Two things should be tested. First, a dialog built with true opens its nested dialog with true. This is probably easiest to check by extracting the flag through the Magazyn page appearing after a scan fill. Second, a tvZrodlo double-click with a zero Id opens nothing. Whether PozzrId is always a position id the presenter accepts still has to be checked against the presenter's data, but its use as an item Id next to poz_id strongly suggests it is.

@@ -38,7 +38,8 @@
         private CLKomunikaty Teksty;
         /// <summary>
         /// When false, WypelnijHistorieSkanowania returns at once and the Magazyn page is never
-        /// added back. Nested dialogs opened from tvRozchod get the default false.
+        /// added back. Nested dialogs opened from tvRozchod or tvZrodlo inherit this value, so a
+        /// drill-down keeps or hides the Magazyn page the same way as the dialog it came from.
         /// </summary>
         private readonly bool _dataTerminalsHandling;
         
@@ -84,6 +85,9 @@
 
             PrzypiszTeksty();
             ZbudujListy();
+            // Subscribed before the presenter fills anything, so every source row can be opened.
+            // tvRozchod's double-click is wired by the designer.
+            tvZrodlo.DoubleClick += tvZrodlo_DoubleClick;
             // Stays hidden unless WypelnijHistorieSkanowaniaWz is called, which shows it and fills
             // its three value labels.
             scanHistoryPanel.Visible = false;
@@ -196,9 +200,32 @@
             
             if (tvRozchod.SelectedItems.Count == 0)
                 return;
-            // The nested form is modal and is disposed by the using block once it closes. It is
-            // created without the data-terminal flag, so it never shows the Magazyn page.
-            using (FmHistoriaPozycji ho = new FmHistoriaPozycji(tvRozchod.SelectedItems[0].Id))
+            OtworzHistoriePozycji(tvRozchod.SelectedItems[0].Id);
+        }
+
+        /// <summary>
+        /// The item Id holds the PozzrId set in WypelnijZrodloSprzedazy, so the nested dialog shows
+        /// the history of the delivery position the sale came from. With nothing selected, or with
+        /// a row that has no positive id, the handler does nothing.
+        /// </summary>
+        private void tvZrodlo_DoubleClick(object sender, EventArgs e)
+        {
+            if (tvZrodlo.SelectedItems.Count == 0)
+                return;
+            int pozId = tvZrodlo.SelectedItems[0].Id;
+            if (pozId <= 0)
+                return;
+            OtworzHistoriePozycji(pozId);
+        }
+
+        /// <summary>
+        /// Opens the history of another position in a nested dialog that inherits this dialog's
+        /// data-terminal flag.
+        /// </summary>
+        private void OtworzHistoriePozycji(int pozId)
+        {
+            // The nested form is modal and is disposed by the using block once it closes.
+            using (FmHistoriaPozycji ho = new FmHistoriaPozycji(pozId, _dataTerminalsHandling))
                 ho.ShowDialog();
         }
         private void btHistoria_Click(object sender, EventArgs e)
@@ -209,6 +236,7 @@
 
         /// <summary>
         /// Adds one row per source entry; rows are only appended, so a second call adds duplicates.
+        /// Each row keeps its PozzrId as the item Id, which tvZrodlo_DoubleClick opens.
         /// NETTO_PLN is price times rate, rounded to two places with midpoints rounded away from
         /// zero. For example, a price of 10.25 at a rate of 0.5 gives 5.125, which is shown as 5.13
         /// rather than 5.12.
@@ -233,6 +261,7 @@
                 item.SubItems[(int)ZrodloColumnOrder.KURS].Text = kurs.ToString("### ### ##0.0000");
                 item.SubItems[(int)ZrodloColumnOrder.NETTO_PLN].Text =
                     Math.Round(cena*kurs,2,MidpointRounding.AwayFromZero).ToString("### ### ##0.00");
+                // This Id is what tvZrodlo_DoubleClick passes to the nested dialog.
                 item.Id = dZrodloPozycji.PozzrId;
 
             }
